Choosing a template in the mail dialog overwrites the message, and whatever the user typed is gone. Moving to another template loses edits made to the first, and taking the template off leaves its text in place. Users should be able to try templates freely: without one, their own text returns; going back to a template shows it as they left it, with its stored text still recoverable. The view needs to switch the template off and on again, and to know whether it was edited. Each Init must start without a template. SelectTemplate keeps giving the stored text.

The setter of SelectTemplate does one thing today: when the value changes and is not blank, it assigns that value to Message. The message that stood there before is not kept anywhere. The user may have spent minutes on it, and one click in a list of templates throws it away without a question and without a way back.

A concrete run shows it. The message starts as "Segue o SAFT de maio." and the user adds "Obrigado." to it. Choosing the template "Bom dia, segue o ficheiro." makes Message exactly that text. Setting SelectTemplate to null afterwards changes the property, but the blank check skips the assignment, so Message still reads "Bom dia, segue o ficheiro." although no template is chosen any more. The line with "Obrigado." cannot be recovered.

The same loss happens between templates. If the user edits the first template to "Bom dia, segue o ficheiro de maio." and then looks at "Boa tarde, em anexo.", the edit is overwritten. Going back to the first assigns the stored text again, without "de maio". Comparing two templates therefore costs the work done on either of them.

What I want is for each choice to own its message while the mail is being written. There is one text for "no template", and one for each template used. When the choice moves, the current message is put aside under the choice being left, and the message belonging to the new choice is shown. A template not used before has nothing put aside, so it shows its stored text, which is what choosing one does now.

I consider a single saved copy, taken just before the first template is applied. It brings back the user's own text but does nothing for edits made to a template, and it needs a rule for when the copy may be overwritten. Asking for confirmation before replacing the text is the other obvious route, but that interrupts people who only want to look, and a yes still destroys the text. A dictionary keyed by the template text, plus one field for the user's own text, covers both cases with less to decide.

Keying by the text fits because the text is what SelectTemplate holds. Two stored templates with identical text share an entry, but SetProperty presumably sees no change between those two anyway. The user's own text gets its own field, ownMessage, so that no special key has to stand for the absence of a template. A blank template counts as none, in line with the existing check: choosing one from the user's own text leaves the message alone, while choosing one after a real template now brings the own text back.

The order in the setter matters. SetAsideMessage has to run while selectTemplate still names the old choice, so it comes before SetProperty. If the value turns out to be the same, putting the current message aside under the current choice does no harm, because it is stored again on the next move. ShowMessage runs only when the value really changes. In the first example, going back to null now gives the text ending in "Obrigado."; in the second, returning to the first template gives "Bom dia, segue o ficheiro de maio."

Keeping edits takes one thing away: today, leaving a template and returning is a way to get its stored text back. I therefore want an explicit RestoreTemplate that assigns the stored text to Message and does nothing without a template. IsTemplateEdited tells the view when that is useful. It is recomputed in the Message setter and again at the end of ShowMessage, since two choices can carry the same message, in which case the Message setter sees no change. The comparison is exact, so typing a word and deleting it again ends as not edited.

The view also needs a way out of a template, because a plain selection list often has no empty entry. UseTemplate is a bool that can be bound in both directions: false clears SelectTemplate, true goes back to the template used last. If none has been used, asking for true has nothing to return to, and the property stays false. ShowMessage also writes to it, and then the requested value already matches HasTemplate, so the setter only records it and does not loop. The view itself has to bind these members before users see the switch; edits kept between templates work through the existing properties.

Init needs care as well. It assigns Message but does not touch the template, so a view model initialised a second time would carry the old choice along. With texts put aside this becomes worse, because wording from an earlier mail could turn up in a new one. Init therefore clears the choice first, then lastTemplate and the dictionary, and only then assigns the caller's message. That order matters, because clearing the choice puts the old message aside and briefly shows the old own text. Both are wiped or overwritten straight after.

For the callers little moves. The SAFT page calls Init on a fresh instance, then reads Subject, Message and SelectTemplate to build the mail. SelectTemplate still holds the stored text and not the edited one, so the Template value sent along is the same for the same choice. Message differs only in the situations described above: after a template is taken off, or after returning to one that was edited.

One point still has to be checked in the view. If the selection list writes null back to SelectTemplate while the dialog is being torn down, the message would now turn into the user's own text before the caller reads it. Today such a write would already lose the Template value, so it probably does not happen, but it is worth trying once by hand.

Tests should pin the sequence own text, first template, edit, second template, back to first, then null, asserting Message at every step. Others should cover UseTemplate going false and true with an edited template, UseTemplate set to true before any template was chosen, RestoreTemplate clearing IsTemplateEdited, a blank template chosen after a real one, and a second Init after which choosing the earlier template shows its stored text. Checking that SelectTemplate stays the stored text after an edit protects the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Composes a mail: the recipient and an optional copy are picked from the address book,
-    /// subject and text start from the caller's and can be replaced by a stored template. After
+    /// subject and text start from the caller's, and the text can be swapped for a stored
+    /// template and back without losing what was typed. After
     /// the dialog closes, SelectContact is the recipient, or null when the user cancelled.
     /// </summary>
     public sealed class DialogMailMessageViewModel : BaseDialogViewModel
@@ -20,6 +21,12 @@
         private MailContacts selectContact;
         private MailContacts selectCCContact;
         private string selectTemplate;
+        private string lastTemplate;
+        private bool useTemplate;
+        private bool isTemplateEdited;
+        private string ownMessage;
+        // The message as it was left under each template used since Init.
+        private readonly Dictionary<string, string> templateMessages = new Dictionary<string, string>();
         private string errorMessage;
 
         public IList<MailContacts> Contacts { get; private set; }
@@ -35,7 +42,11 @@
         public string Message
         {
             get => message;
-            set => SetProperty(ref message, value);
+            set
+            {
+                if (SetProperty(ref message, value))
+                    IsTemplateEdited = HasTemplate && message != selectTemplate;
+            }
         }
 
         public string From
@@ -63,17 +74,45 @@
         }
 
         /// <summary>
-        /// The text of the chosen template; choosing one replaces the message with it.
+        /// The stored text of the chosen template; choosing one shows it as the message, as the
+        /// user last left it. Without a template the message is the user's own text.
         /// </summary>
         public string SelectTemplate
         {
             get => selectTemplate;
             set
             {
-                if (SetProperty(ref selectTemplate, value) && !string.IsNullOrWhiteSpace(value))
-                    Message = value;
-            }
-        }
+                SetAsideMessage();
+                if (SetProperty(ref selectTemplate, value))
+                    ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// Whether a template is chosen; false goes back to the user's own text, true to the
+        /// template used last, if there is one.
+        /// </summary>
+        public bool UseTemplate
+        {
+            get => useTemplate;
+            set
+            {
+                if (value != HasTemplate)
+                    SelectTemplate = value ? lastTemplate : null;
+                SetProperty(ref useTemplate, HasTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Whether the message differs from the stored text of the chosen template.
+        /// </summary>
+        public bool IsTemplateEdited
+        {
+            get => isTemplateEdited;
+            private set => SetProperty(ref isTemplateEdited, value);
+        }
+
+        private bool HasTemplate => !string.IsNullOrWhiteSpace(selectTemplate);
 
         public string ErrorMessage
         {
@@ -84,6 +123,10 @@
         public void Init(string subject, string message, string from, string replyTo)
         {
             Subject = subject;
+            // Nothing written for an earlier mail may come back in this one.
+            SelectTemplate = null;
+            lastTemplate = null;
+            templateMessages.Clear();
             Message = message;
             From = from;
             ReplyTo = replyTo;
@@ -96,6 +139,15 @@
         }
 
         /// <summary>
+        /// Puts the stored text of the chosen template back in place of the edited one.
+        /// </summary>
+        public void RestoreTemplate()
+        {
+            if (HasTemplate)
+                Message = selectTemplate;
+        }
+
+        /// <summary>
         /// A recipient with an email is required, and the copy must go to someone else.
         /// </summary>
         protected override Task OnSaveDialogAsync()
@@ -116,6 +168,29 @@
             base.OnCancelDialog();
         }
 
+        // Keeps the message with the template it belongs to, or as the user's own text.
+        private void SetAsideMessage()
+        {
+            if (HasTemplate)
+                templateMessages[selectTemplate] = Message;
+            else
+                ownMessage = Message;
+        }
+
+        // Shows the message that belongs to the current choice of template.
+        private void ShowMessage()
+        {
+            if (HasTemplate)
+            {
+                lastTemplate = selectTemplate;
+                Message = templateMessages.TryGetValue(selectTemplate, out string kept) ? kept : selectTemplate;
+            }
+            else
+                Message = ownMessage;
+            UseTemplate = HasTemplate;
+            IsTemplateEdited = HasTemplate && message != selectTemplate;
+        }
+
         protected override void OnCloseDialog()
         {
             SelectContact = null;
